When a database names its per-company tables without a trailing suffix, for example `Shop$G_L Account` instead of `Shop$G_L Account$abc`, no company from it can be chosen. The company list stays empty and no message says why, so balances cannot be read from such a database at all. Companies in these databases should be listed and selectable, both when the whole server is scanned and when one database is chosen, and reading should then address the unsuffixed tables. Databases that have suffixed tables must keep exactly the companies and display names they show today.

Companies are found in two steps. `GetAdministraties` first asks INFORMATION_SCHEMA for the G/L Account tables and collects the suffixes at the end of their names in `dt2Lijst`, then it reads the Company table. The dictionary is keyed on company and suffix together, so a company needs at least one suffix to pair with before it can appear.

The need comes from how that first step treats a name with nothing after the table name. The LIKE pattern is `%$G_L Account$%`, which demands a second dollar sign, so `Shop$G_L Account` never comes back from the server. Even if it did, the test on `Split('$').Count() == 3` would reject it, because the name splits into two parts. Both filters have to give way; loosening only one of them changes nothing.

Take a database whose only matching tables are `Shop$G_L Account` and `Depot$G_L Account`. Today the query returns no rows and `dt2Lijst` is empty when the Company table is read. Both company rows are then read, but with no suffix to pair them with, no entry results. Nothing throws either, so the user is left with an empty list and no explanation. With the new lines both names end in `$G_L Account`, the flag `zonderExtensie` is set, no suffix is collected, and the list comes back holding one empty string. Each company then has exactly one partner.

An empty string is the right value for "no suffix" because of how the reading side builds its names. The period query formats `[{0}$Accounting Period{1}]`, so an empty `{1}` gives `[Shop$Accounting Period]`, while `$abc` gives `[Shop$Accounting Period$abc]` as before. The balance query probably follows the same pattern, so I expect no SQL to change there, only the comment that explains `{1}`. I prefer the empty string to null because `ExtensionId` becomes part of a dictionary key, and the key class may well use it when comparing or hashing. That class still has to be checked for how it treats an empty value.

The harder question is a database that holds both kinds of table, say `Shop$G_L Account` next to `Shop$G_L Account$abc`. The simple approach would return both the empty suffix and `$abc`. That makes two suffixes where there was one, and as far as I know the display name gets its suffix appended in parentheses as soon as there is more than one. Shop would then appear under a different name than today, and a selection remembered by name would no longer match.

So the empty suffix only counts when no other suffix exists in the database. For the mixed example the list is `$abc` alone, exactly what the present lines produce. The price is that a company whose only tables are unsuffixed stays unreachable if another company in the same database has suffixed ones. I accept that: the request is that suffixed databases keep what they show, and offering such a company would need the suffix to be tracked per company, which is a different design from the database-wide list in use here.

Widening the query brings one trap. A company with a dollar sign in its name could have a table called `A$B$G_L Account`. That splits into three parts, so the old count test applied to the wider result would take `$G_L Account` for a suffix. I therefore test the end of the name first, and only a name that does not end in `$G_L Account` goes on to the split. For `A$B$G_L Account` that correctly means no suffix, whatever the number of dollar signs. The comparison ignores case, since the LIKE may do so as well under the server's collation. A suffixed name still needs exactly three parts, so anything that splits into four remains ignored.

The discovery code exists twice, once in the server-wide scan and once for the chosen database, and the two copies do the same thing at different indentation. Putting the new rule in both would mean two places that have to agree on a fairly subtle condition. If they drifted apart, the same database could offer companies along one route and none along the other. I would rather have one method, `GetExtensionIds`, that takes the open connection and returns the list, with both scans calling it. I leave the rest of the two loops alone, because merging them is not needed for this.

Moving the query out has one practical consequence. The Company query runs on the same connection straight afterwards, so the first reader must be closed by then. The present lines call `dt2Reader.Close()` for that; the method puts its reader in a `using`, so it is closed before the list is returned. The `using` that wrapped `dt2Command` can wrap the Company command instead, which keeps the surrounding block in shape and disposes that command too.

Failures keep their route. The method catches nothing, so an error in the table query surfaces at the call, in the same position as before. In the server-wide scan that is still ahead of `databases.Add(database)`, so a database whose tables cannot be listed is still not offered on the form.

What a caller notices is limited to databases with only unsuffixed tables: `Administraties` can now return names where it returned none. One of those may also become the default company when nothing is selected yet, which probably follows from how the first listed company is picked. That is the behaviour one would want there.

A test should pin the suffix list for a few sets of table names. Only `Shop$G_L Account` gives one empty string. `Shop$G_L Account$abc` and `Depot$G_L Account$abc` give `$abc` once. The mixed pair for Shop gives `$abc` only, and `A$B$G_L Account` on its own gives the empty string. A database with no such table gives an empty list. Beyond that, a run against an unsuffixed database should confirm that the companies appear along both routes, without parentheses after the name, and that a period can be read.

@@ -205,7 +205,8 @@
 
             // Reads periods from the year before jaar to the year after it, so that the
             // fiscal-year start before jaar and the period after the requested one are both in the
-            // result. {1} is the table suffix found by GetAdministraties.
+            // result. {1} is the table suffix found by GetAdministraties; it is empty when the
+            // database's tables carry none, which gives e.g. [Shop$Accounting Period].
             String sqlp = "SELECT [Starting Date] "
                 + "       ,[New Fiscal Year] "
                 + "FROM   [{0}$Accounting Period{1}] "
@@ -370,7 +371,7 @@
         /// <summary>
         /// Maps each company and table-suffix pair to its display name. GetAdministraties rebuilds
         /// it, and after a server-wide scan it holds every database found, so readers filter it by
-        /// Database.
+        /// Database. The suffix is an empty string for a database whose tables carry none.
         /// </summary>
         private Dictionary<MS_Dyn_Nav_Administatie, String> administraties = new Dictionary<MS_Dyn_Nav_Administatie, String>();
         /// <summary>
@@ -411,6 +412,7 @@
         /// database on the server and hands the usable ones to the form; with a database, it reads
         /// only that one. A failure inside one scanned database is logged and skipped, while other
         /// errors show a message box and are logged, leaving whatever entries were added so far.
+        /// Both routes take the table suffixes from GetExtensionIds.
         /// </summary>
         private void GetAdministraties()
         {
@@ -450,30 +452,9 @@
                                             {
                                                 conn2.Open();
                                             }
-                                            // Finds per-company G/L Account tables. A name such as
-                                            // "Shop$G_L Account$abc" splits on '$' into three
-                                            // parts and contributes the suffix "$abc"; names
-                                            // without a suffix split into two parts and are
-                                            // ignored. Each suffix is kept once, whichever company
-                                            // it came from.
-                                            String dt2Query = "SELECT Table_Name AS [Name] FROM INFORMATION_SCHEMA.TABLES WHERE Table_Type ='BASE TABLE' AND Table_Name LIKE '%$G_L Account$%'";
-                                            using (SqlCommand dt2Command = new SqlCommand(dt2Query, conn2))
+                                            List<string> dt2Lijst = this.GetExtensionIds(conn2);
+                                            using (SqlCommand command = new SqlCommand("SELECT * FROM Company", conn2))
                                             {
-                                                dt2Command.CommandTimeout = this.SQLTimeout;
-                                                SqlDataReader dt2Reader = dt2Command.ExecuteReader();
-                                                List<string> dt2Lijst = new List<string>();
-                                                while (dt2Reader.Read())
-                                                {
-                                                    String naam = dt2Reader["Name"].ToString().Trim();
-                                                    if (naam.Split('$').Count() == 3)
-                                                    {
-                                                        String bedrijf = "$" + dt2Reader["Name"].ToString().Trim().Split('$').Last();
-                                                        if (!dt2Lijst.Contains(bedrijf)) dt2Lijst.Add(bedrijf);
-                                                    }
-                                                }
-                                                dt2Reader.Close();
-
-                                                SqlCommand command = new SqlCommand("SELECT * FROM Company", conn2);
                                                 command.CommandTimeout = this.SQLTimeout;
                                                 SqlDataReader erlReader = command.ExecuteReader();
                                                 // A database is offered on the form only after its
@@ -551,24 +532,9 @@
                         {
                             conn2.Open();
                         }
-                        String dt2Query = "SELECT Table_Name AS [Name] FROM INFORMATION_SCHEMA.TABLES WHERE Table_Type ='BASE TABLE' AND Table_Name LIKE '%$G_L Account$%'";
-                        using (SqlCommand dt2Command = new SqlCommand(dt2Query, conn2))
-                        {
-                            dt2Command.CommandTimeout = this.SQLTimeout;
-                            SqlDataReader dt2Reader = dt2Command.ExecuteReader();
-                            List<string> dt2Lijst = new List<string>();
-                            while (dt2Reader.Read())
-                            {
-                                String naam = dt2Reader["Name"].ToString().Trim();
-                                if (naam.Split('$').Count() == 3)
-                                {
-                                    String bedrijf = "$" + dt2Reader["Name"].ToString().Trim().Split('$').Last();
-                                    if (!dt2Lijst.Contains(bedrijf)) dt2Lijst.Add(bedrijf);
-                                }
-                            }
-                            dt2Reader.Close();
-
-                            SqlCommand command = new SqlCommand("SELECT * FROM Company", conn2);
+                        List<string> dt2Lijst = this.GetExtensionIds(conn2);
+                        using (SqlCommand command = new SqlCommand("SELECT * FROM Company", conn2))
+                        {
                             command.CommandTimeout = this.SQLTimeout;
                             SqlDataReader erlReader = command.ExecuteReader();
                             while (erlReader.Read())
@@ -621,6 +587,44 @@
         }
 
         /// <summary>
+        /// Lists the suffixes of the per-company G/L Account tables, each once, whichever company
+        /// it came from: "Shop$G_L Account$abc" contributes "$abc". When the database only has
+        /// names without a suffix, such as "Shop$G_L Account", the list holds one empty string.
+        /// Next to suffixed tables those names are ignored, so they add no entries there.
+        /// </summary>
+        private List<string> GetExtensionIds(SqlConnection conn)
+        {
+            List<string> extensionIds = new List<string>();
+            bool zonderExtensie = false;
+            String query = "SELECT Table_Name AS [Name] FROM INFORMATION_SCHEMA.TABLES WHERE Table_Type ='BASE TABLE' "
+                + "AND (Table_Name LIKE '%$G_L Account' OR Table_Name LIKE '%$G_L Account$%')";
+            using (SqlCommand command = new SqlCommand(query, conn))
+            {
+                command.CommandTimeout = this.SQLTimeout;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        String naam = reader["Name"].ToString().Trim();
+                        // Tested before the split, because a company name containing '$' also
+                        // gives three parts without there being a suffix.
+                        if (naam.EndsWith("$G_L Account", StringComparison.OrdinalIgnoreCase))
+                        {
+                            zonderExtensie = true;
+                        }
+                        else if (naam.Split('$').Count() == 3)
+                        {
+                            String extensionId = "$" + naam.Split('$').Last();
+                            if (!extensionIds.Contains(extensionId)) extensionIds.Add(extensionId);
+                        }
+                    }
+                }
+            }
+            if (zonderExtensie && extensionIds.Count == 0) extensionIds.Add(String.Empty);
+            return extensionIds;
+        }
+
+        /// <summary>
         /// Returns null unless both server and database are given. Credentials come from the
         /// instance's Username and Password: when both are set a SQL login is used, otherwise
         /// Windows integrated security. The connect timeout reuses SQLTimeout, and
